The test helpers fail in unhelpful ways. If a fake server's answer function throws, the serving thread ends silently. That request never gets a response, and every later request to that server goes unanswered, so the test shows only a client timeout or a vague failure far from the cause. Asking for stand-in data that does not exist gives a bare missing-file error. Running the tests outside the repository fails with an argument error, or worse. Each of these failures should say what went wrong and where, without changing what passing tests see.

The fake server's `Serve` loop does all its work inside one `try` whose catch-all means "the listener was closed". That comment is only true for `GetContext` failing after `Dispose`. The same catch also swallows anything thrown by `Answer`, by reading the request body, or by writing the response. When an answer lambda throws (say a test's lookup fails) or returns a null `Item2`, the thread exits. The current `HttpListenerContext` is left without a response, and nothing takes later requests. The client under test then waits, and the test fails with a timeout or a follow-on assertion that hides the real exception.

I want the loop to keep the "listener closed" meaning for the outer catch and handle each request in its own `try`. An exception filter `when (mListener.IsListening)` keeps the shutdown case going to the outer catch, so closing the listener still ends the loop quietly. Any other failure is recorded in a new public `Errors` list as the path plus the full exception text, under its own lock as `Paths` has. The request is then answered with status 500 and a JSON body whose `Exception` field carries the message. I choose that shape because the integration API tests already answer errors as `{"Exception":"..."}`, so the client probably logs it the same way. It gives a fast, readable failure instead of a hang. If even the 500 cannot be written, for example because headers were already sent, the response is aborted so the connection does not stay open.

I considered rethrowing so the thread dies loudly, but an exception on a background thread either kills the test host or vanishes, and it still leaves the client waiting. Keeping the server alive and recording the error is more useful. `Paths` is still added to before the new `try`, so the exact-list assertions on `Paths` see the same entries as today. Answers that do not throw take the same path as now: same status, content type and body.

Take an answer that throws for `/IntegrationApi/CommitAsync`. Today the path is recorded, the thread ends, and the client gets no response. With the change, the path is recorded, `Errors` gets one line starting `/IntegrationApi/CommitAsync: `, and the client receives 500 with `{"Exception": "Fake server: ..."}`. A test can then assert that `Errors` is empty, or print it.

`StandInData` combines the name into `stubs/data/<name>.json` and reads it. A mistyped name gives a `FileNotFoundException` that names a path but not what would have been valid. I check existence first and throw a `FileNotFoundException` that still carries the file name. Its message lists the stand-in names found in that folder, or "none" if the folder is missing. Asking for `suitecrm2` would then say no such stand-in exists and list the known ones, `suitecrm` among them. Existing names behave as before. I list the names with a plain loop so no new import is needed.

`FindRepoDir` walks up from the base directory until it sees `VELVOVIK2017Service.csproj`, with no stop at the root. At the top, trimming the separator leaves an empty string or a drive name. `GetDirectoryName` then probably throws or returns null, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing about the repository. Because `RepoDir` is a static initializer, this also surfaces as a type initialization failure, so the inner message matters.

I stop the walk when the trimmed path is empty or has no parent. I throw an `InvalidOperationException` naming the starting folder and the file looked for. The search itself is unchanged, so inside the repository the same folder is found.

Tests worth adding later would pin down three things: a throwing `Answer` yields a 500 and one entry in `Errors` while the next request is still served; `Dispose` still ends the thread without adding to `Errors`; and an unknown stand-in name throws `FileNotFoundException`.

@@ -22,17 +22,39 @@
 
         static string FindRepoDir()
         {
-            var lDir = AppDomain.CurrentDomain.BaseDirectory;
+            var lStart = AppDomain.CurrentDomain.BaseDirectory;
+            var lDir = lStart;
             while (!File.Exists(Path.Combine(lDir, "VELVOVIK2017Service.csproj")))
             {
-                lDir = Path.GetDirectoryName(lDir.TrimEnd(Path.DirectorySeparatorChar));
+                var lTrimmed = lDir.TrimEnd(Path.DirectorySeparatorChar);
+                lDir = lTrimmed.Length == 0 ? null : Path.GetDirectoryName(lTrimmed);
+                if (String.IsNullOrEmpty(lDir))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No folder from {0} upwards holds VELVOVIK2017Service.csproj; the tests must run inside the repository.", lStart));
+                }
             }
             return lDir;
         }
 
         public static JObject StandInData(string aName)
         {
-            return JObject.Parse(File.ReadAllText(Path.Combine(RepoDir, "stubs", "data", aName + ".json")));
+            var lDataDir = Path.Combine(RepoDir, "stubs", "data");
+            var lFile = Path.Combine(lDataDir, aName + ".json");
+            if (!File.Exists(lFile))
+            {
+                var lKnown = new List<string>();
+                if (Directory.Exists(lDataDir))
+                {
+                    foreach (var lKnownFile in Directory.GetFiles(lDataDir, "*.json"))
+                    {
+                        lKnown.Add(Path.GetFileNameWithoutExtension(lKnownFile));
+                    }
+                }
+                throw new FileNotFoundException(String.Format("No stand-in data named {0} in {1}; known: {2}.",
+                    aName, lDataDir, lKnown.Count == 0 ? "none" : String.Join(", ", lKnown)), lFile);
+            }
+            return JObject.Parse(File.ReadAllText(lFile));
         }
 
         /// <summary>
@@ -83,6 +105,10 @@
     {
         private readonly HttpListener mListener = new HttpListener();
         public readonly List<string> Paths = new List<string>();
+        /// <summary>
+        /// The failures met while answering, one line per request: its path and the exception.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         public Func<string, Tuple<int, string>> Answer;
         public readonly string Url;
 
@@ -110,13 +136,35 @@
                     {
                         Paths.Add(lPath);
                     }
-                    lContext.Request.InputStream.CopyTo(Stream.Null);
-                    var lAnswer = Answer(lPath);
-                    var lBytes = Encoding.UTF8.GetBytes(lAnswer.Item2);
-                    lContext.Response.StatusCode = lAnswer.Item1;
-                    lContext.Response.ContentType = "application/json";
-                    lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
-                    lContext.Response.Close();
+                    try
+                    {
+                        lContext.Request.InputStream.CopyTo(Stream.Null);
+                        var lAnswer = Answer(lPath);
+                        var lBytes = Encoding.UTF8.GetBytes(lAnswer.Item2);
+                        lContext.Response.StatusCode = lAnswer.Item1;
+                        lContext.Response.ContentType = "application/json";
+                        lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
+                        lContext.Response.Close();
+                    }
+                    catch (Exception lException) when (mListener.IsListening)
+                    {
+                        lock (Errors)
+                        {
+                            Errors.Add(lPath + ": " + lException);
+                        }
+                        try
+                        {
+                            var lBytes = Encoding.UTF8.GetBytes(new JObject { ["Exception"] = "Fake server: " + lException.Message }.ToString());
+                            lContext.Response.StatusCode = 500;
+                            lContext.Response.ContentType = "application/json";
+                            lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
+                            lContext.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            lContext.Response.Abort();
+                        }
+                    }
                 }
             }
             catch (Exception)
